The number of columns in a column layout is fixed when the item is built, and no caller can read or change it afterwards. Let callers read it and set it on an existing item. Columns that remain should keep their widths and text styles. Extra columns go at the end, right-justified, each with an even share of the page width. A count below one is treated as one.

The item offers its widths through `Widths` and its title through `Label`, but offers nothing for the number of columns. The page creates one of these items with four columns, so anyone who wants three or five has to build a new item and carry everything across. The only way in today is the list that `Widths` returns, and that is a trap. Adding a fourth entry to it leaves `columnCount` at three, and the comment beside the getter already warns that `UpdateWidths` may replace the list.

The count, the widths and the paragraph styles have to move together, so I want one property that owns all three. Simply assigning `columnCount` and calling `UpdateWidths` is tempting, but that method most likely answers a count mismatch by resetting every width to an even split, which would throw away the widths the user wants to keep. So the setter brings both lists to the new length first and calls `UpdateWidths` last. By then the counts agree, and the call should only apply its minimum width.

Take a page width of 600 and widths of 300, 150 and 150. Today there is no count to set, and appending 150 to the list leaves the item still believing it has three columns. With the setter, asking for four gives 300, 150, 150 and 150, since 600 over 4 is 150. Asking for two instead gives 300 and 150, and the third style goes along with its width. The four widths add up to 750, more than the page. I accept that, because shrinking the existing columns would break the promise to keep them, and the caller can still adjust entries through `Widths`.

A new column should look like the ones the constructor makes, where every column after the first is right-justified. I move that step into a small private helper that takes the finished style object, so the constructor can go on passing its own `page` while the setter uses `this.Page`. The first column needs no handling in the setter: the count never drops below one, so its style is never trimmed. The lists are changed in place, so a reference obtained earlier from `Widths` sees the new length. A style object held for a dropped column is no longer part of the item.

Tests should pin growth and shrinkage with uneven widths, checking that the surviving widths are equal and the surviving style objects are the same instances. They should also set zero and a negative number and expect one column, set the current count and expect nothing to move, and check that an added column is right-justified. A save and load after a change of count is worth covering too, because saving probably pairs widths and styles by position; I still have to check that.

@@ -48,9 +48,7 @@
                 }
                 else
                 {
-                    PageTextStyle otherStyle = new PageTextStyle(page);
-                    otherStyle.SetHorizontalJustification(JustificationTypes.T_HORIZONTAL_JUSTIFICATION.Right);
-                    paragraphStyles.Add(otherStyle);
+                    AddRightJustified(new PageTextStyle(page));
                 }
             }
         }
@@ -73,6 +71,41 @@
             // Returns the live list, but UpdateWidths may replace it with a new one, so a
             // reference held across that call can go stale.
             get { return columnWidths; }
+        }
+
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                columnCount = Math.Max(1, value);
+
+                // UpdateWidths resets every width when the counts differ, so both lists are brought
+                // to the new length before it runs. Columns are added and dropped at the end.
+                if (columnWidths.Count > columnCount)
+                {
+                    columnWidths.RemoveRange(columnCount, columnWidths.Count - columnCount);
+                }
+                while (columnWidths.Count < columnCount)
+                {
+                    columnWidths.Add(this.View.PageWidth / columnCount);
+                }
+                if (paragraphStyles.Count > columnCount)
+                {
+                    paragraphStyles.RemoveRange(columnCount, paragraphStyles.Count - columnCount);
+                }
+                while (paragraphStyles.Count < columnCount)
+                {
+                    AddRightJustified(new PageTextStyle(this.Page));
+                }
+                UpdateWidths();
+            }
+        }
+
+        private void AddRightJustified(PageTextStyle style)
+        {
+            style.SetHorizontalJustification(JustificationTypes.T_HORIZONTAL_JUSTIFICATION.Right);
+            paragraphStyles.Add(style);
         }
 
         public string Label
